The settings properties and the option lists in AppSettings repeat themselves. Every persisted setting spells out its own "assign, then save the AppSettings file" steps, and every case in GetOptionsForSetting spells out the same conversion from enum names to readable choices. A new setting means copying both, and a forgotten save would silently lose the user's choice. Please have each of these rules stated once, so that a property or a case says only what is particular to it. Nothing may change for callers: same property types, same saves, same option texts and order, same exception for an unknown setting.

Two rules are written out again and again here. The first is that a persisted setting is assigned on UserLocalData.AppSettings and then saved with UserLocalData.SaveFile("AppSettings"). The setters of PreventSpeakerSleep, PopUpScreenMonitor, PopUpScreenCorner and VolumeOverride each carry that pair in a full block body, and the BrownNoise setter carries it a fifth time in the middle of its own logic. The second is that a dropdown's choices are the enum's names, passed through AddSpacesToEnum and collected into a list. GetOptionsForSetting writes that chain four times, and only the enum type differs.

The copies agree today, so there is no wrong result to repair. The trouble is what they invite. The save is a separate statement that nothing ties to the assignment, so a setter that leaves it out still compiles and still reads back correctly while the app runs; the value would then probably be gone after a restart. The file key is also a bare string repeated five times, and a typo in one copy would be just as quiet. In the option lists the risk is smaller, but a case that skips AddSpacesToEnum would show raw enum names to the user.

For the first rule I want one private method, Store, that takes the assignment as an Action, runs it and then saves. Each simple setter becomes a single expression such as Store(() => UserLocalData.AppSettings.VolumeOverride = value). Nobody can go through Store and forget the save, and the "AppSettings" key stands in one place.

The more modest choice is a parameterless save method that each setter calls after assigning. That would centralise the key, but it keeps the two-step shape and so keeps the step that can be forgotten. Another choice is a method that receives the settings record as an argument to the lambda. I would have to name the record's type for that, and it gains nothing, because the record is already reachable through UserLocalData. A plain Action is enough.

Order matters in Store, because the save has to see the new value. Take PopUpScreenCorner being set to TopRight. Under the present lines the stored property becomes TopRight and SaveFile("AppSettings") follows. Under the new ones Store invokes the lambda, which makes the same assignment, and then calls SaveFile with the same argument. If the assignment were to throw, the save would be skipped in both versions, since the exception leaves before the second statement either way.

BrownNoise needs a little more care, because its setter does more than store. It returns early when the stored value already equals the new one, and after saving it calls BrownNoiseManager.SetEnabled. I replace only the assignment and the save, so the early return stays above and the manager call stays below. With "Off" stored and enabled equal to "On", the sequence is still assign, save, SetEnabled(true). With "On" already stored, Store is never reached, so there is still no save. Folding the comparison into Store would be tempting, but it would stop the other four settings from saving on a repeated value, and that is a behaviour change nobody asks for.

For the second rule I add a generic GetDisplayNames with an Enum constraint. It takes the names of its type argument, maps them through AddSpacesToEnum and returns a List<string>. The constraint means that a non-enum type is refused at compile time, where a method taking a Type would fail only when called. Each case can then return its list directly, which makes the options local and the return after the switch unnecessary.

I keep the switch and its nameof labels instead of building a dictionary from setting name to list. A table would need its own handling for an unknown name, and two names share BrownNoiseOptions, which the stacked case labels already express well. Since every case now returns and the default throws, no path runs off the end of the method, and the compiler accepts it without a trailing return.

As an example, "Prevent Speaker Sleep" loses its spaces and becomes "PreventSpeakerSleep", which falls into the case shared with BrownNoise. Today that case fills options with "Off" and "On", breaks out and returns the list afterwards. After the change it returns GetDisplayNames<BrownNoiseOptions>(), which gives the same two texts in the same order. A name with no case, say "Speaker", still ends in the default branch with an ArgumentException reading "Invalid setting: Speaker", and the match remains case-sensitive.

The callers depend on those texts. The list view code takes a chosen option, removes its spaces and parses it back into the enum, and for VolumeOverride it puts an underscore in front first. Any difference in spacing or spelling could therefore break a selection and not merely its looks. That is why AddSpacesToEnum stays as it is and the new method only calls it. Each call also still builds a fresh list, so a caller that alters its copy affects nobody else.

The setters keep their public types and names, so assignments and reads elsewhere compile as they do now. The one added cost is a small closure for each assignment, which does not matter next to writing a file on the same call. Both new methods are private, so the class offers nothing new to the outside.

A test should pin the option lists first: the exact texts and order for each handled name, with and without spaces, plus the exception for an unknown one. For the setters it should check that an assignment reads back and that the settings file is saved after the assignment, not before. For BrownNoise it should check that repeating the stored value saves nothing. The setter checks probably need some way to observe SaveFile, and whether UserLocalData allows that still has to be checked.

@@ -39,31 +39,19 @@
             public static PreventSpeakerSleepOptions PreventSpeakerSleep
             {
                 get => UserLocalData.AppSettings.PreventSpeakerSleep;
-                set
-                {
-                    UserLocalData.AppSettings.PreventSpeakerSleep = value;
-                    UserLocalData.SaveFile("AppSettings");
-                }
+                set => Store(() => UserLocalData.AppSettings.PreventSpeakerSleep = value);
             }
 
             public static PopUpScreenMonitorOptions PopUpScreenMonitor
             {
                 get => UserLocalData.AppSettings.PopUpScreenMonitor;
-                set
-                {
-                    UserLocalData.AppSettings.PopUpScreenMonitor = value;
-                    UserLocalData.SaveFile("AppSettings");
-                }
+                set => Store(() => UserLocalData.AppSettings.PopUpScreenMonitor = value);
             }
 
             public static PopUpScreenCornerOptions PopUpScreenCorner
             {
                 get => UserLocalData.AppSettings.PopUpScreenCorner;
-                set
-                {
-                    UserLocalData.AppSettings.PopUpScreenCorner = value;
-                    UserLocalData.SaveFile("AppSettings");
-                }
+                set => Store(() => UserLocalData.AppSettings.PopUpScreenCorner = value);
             }
 
             /// <summary>
@@ -75,11 +63,7 @@
             public static VolumeOverrideOptions VolumeOverride
             {
                 get => UserLocalData.AppSettings.VolumeOverride;
-                set
-                {
-                    UserLocalData.AppSettings.VolumeOverride = value;
-                    UserLocalData.SaveFile("AppSettings");
-                }
+                set => Store(() => UserLocalData.AppSettings.VolumeOverride = value);
             }
 
             public static string BrownNoise
@@ -96,8 +80,7 @@
                     if (UserLocalData.AppSettings.BrownNoise.Equals(enabled, StringComparison.OrdinalIgnoreCase))
                         return;
 
-                    UserLocalData.AppSettings.BrownNoise = enabled;
-                    UserLocalData.SaveFile("AppSettings");
+                    Store(() => UserLocalData.AppSettings.BrownNoise = enabled);
 
                     BrownNoiseManager.SetEnabled(enabled == "On");
                 }
@@ -129,7 +112,6 @@
             // Method to return all possible options for a given setting
             public static List<string> GetOptionsForSetting(string settingName)
             {
-                List<string> options;
                 // Labels from GetAllSettingsWithCurrentValues come back here with spaces, so "Pop
                 // Up Screen Corner" becomes "PopUpScreenCorner" and matches nameof below.
                 var cleanedName = settingName.Replace(" ", "");
@@ -139,38 +121,45 @@
                     // Both names give the list "Off", "On".
                     case nameof(PreventSpeakerSleep):
                     case nameof(BrownNoise):
-                        options = Enum.GetNames(typeof(BrownNoiseOptions))
-                            .Select(AddSpacesToEnum)
-                            .ToList();
-                        break;
+                        return GetDisplayNames<BrownNoiseOptions>();
                     case nameof(VolumeOverride):
-                        options = Enum.GetNames(typeof(VolumeOverrideOptions))
-                            .Select(AddSpacesToEnum)
-                            .ToList();
-                        break;
+                        return GetDisplayNames<VolumeOverrideOptions>();
                     case nameof(PopUpScreenMonitor):
-                        options = Enum.GetNames(typeof(PopUpScreenMonitorOptions))
-                            .Select(AddSpacesToEnum)
-                            .ToList();
-                        break;
+                        return GetDisplayNames<PopUpScreenMonitorOptions>();
                     case nameof(PopUpScreenCorner):
-                        options = Enum.GetNames(typeof(PopUpScreenCornerOptions))
-                            .Select(AddSpacesToEnum)
-                            .ToList();
-                        break;
+                        return GetDisplayNames<PopUpScreenCornerOptions>();
                     default:
                         // Any label with no case here ends in ArgumentException, and the match is
                         // case-sensitive, so "pop up screen corner" fails too.
                         throw new ArgumentException($"Invalid setting: {settingName}");
                 }
-
-                return options;
             }
             /// <summary>
             /// A plain field, not stored through UserLocalData, so changes to it last only while
             /// the app runs.
             /// </summary>
             public static string SmallDisplayPosition = "External";
+
+            /// <summary>
+            /// Runs the given assignment to UserLocalData.AppSettings and then saves the
+            /// "AppSettings" file, so that no persisted setting can be changed without being saved.
+            /// </summary>
+            private static void Store(Action assignment)
+            {
+                assignment();
+                UserLocalData.SaveFile("AppSettings");
+            }
+
+            /// <summary>
+            /// Returns the names of an options enum in declaration order, in the readable form
+            /// shown in the dropdowns.
+            /// </summary>
+            private static List<string> GetDisplayNames<TOptions>() where TOptions : Enum
+            {
+                return Enum.GetNames(typeof(TOptions))
+                    .Select(AddSpacesToEnum)
+                    .ToList();
+            }
 
             // Helper Method to Split the Enum values to add spaces between words when the user can view them
             private static string AddSpacesToEnum(string enumValue)
